Simplify how the store window handles its two currencies. Buying a Terra Dollars item and buying a Terra Coins item go through separate copies of the same steps: compare the balance, show the alert, take the price. The currency names are also typed out again for the labels and in every alert text. A change to the purchase rule or to a name therefore has to be made in several spots that can drift apart. We want the purchase rule and each currency name stated once. Prices, balances, alert texts, labels and the order of events must stay exactly as they are.

The purchase handler `onBuyItem` splits on `aItem.HardCost() > 0`, and from there each half carries out the same procedure. It compares a balance with a price, shows an alert and returns if the balance is smaller, and otherwise changes the balance by the negated price. Only the balance, the price, the name of the currency and the method that changes it differ. After both halves the paths meet again at `addToInventory` and `showCurrencies`.

The names have the same problem. "Terra Dollars" stands in the label text in `showCurrencies` and twice in the alert for a paid item, once in the title and once in the sentence. "Terra Coins" is spread in the same way. That makes six literals for two names, and nothing but care keeps the label and the alert in agreement. The pattern of an amount, a space and a currency name is likewise built by hand four times.

None of this gives a wrong result today, and I want to be clear about that: both halves use the same strict comparison, and both return before anything is charged. The weakness is in maintenance. If somebody adjusts the affordability check or the alert wording in one half, the other keeps the old behaviour and still looks perfectly reasonable on its own.

My approach is to make the hard-or-soft choice at the top and hold its consequences in locals: whether the item is paid, its cost, the funds that count against it and the name of the currency. One comparison and one alert then serve both kinds of item. The only later step that still has to branch is the charge itself, because `changeHardCurrency` and `changeSoftCurrency` are separate methods on the player.

I considered a small currency type holding a name, a balance and a way to charge, which would remove that last branch too. For two currencies in one window it costs more than it saves, since it needs delegates or subclasses to reach the two player methods. Passing a flag to a row of little helpers is no better, because each helper would branch again on the same question. Four locals next to each other are easier to read.

I do split the payment from the delivery, though. `payFor` applies the price rule and answers whether the item has been paid for, and `onBuyItem` adds the item to the inventory and refreshes the labels only if the answer is true. The existing summary describes the price rule, so it belongs with `payFor` and gains a mention of the false answer. `onBuyItem` keeps its name, its parameter and its void return, so whatever subscribes it as a handler is unaffected.

For the wording, two private constants hold the names, and `amountText` joins an amount to a name. The two labels and the alert sentence all use it, while the alert title uses the name alone. The constants stay private, as I see no reason for other code to depend on them. The concatenation has to reproduce the present strings to the character, including the single space before the name and the full stop that ends the alert sentence.

Take a paid item called Bait with a `HardCost` of 5 and a player holding 3 Terra Dollars. Under the present lines the first half is entered, 3 is less than 5, the alert has the title "Not Enough Terra Dollars" and the text "Bait costs 5 Terra Dollars.", and the handler returns. Under the new lines `paid` is true, `cost` is 5 and `funds` is 3, so the same title and text are produced, `payFor` returns false and the item is not added. No balance is touched in either version.

Now take an item with a `HardCost` of 0 and a `SoftCost` of 40 and a player with 100 Terra Coins. Today the second half finds 100 is not less than 40, calls `changeSoftCurrency(-40)`, adds the item and refreshes the labels. With the new lines `cost` is 40 and `funds` is 100, the same call is made with the same argument, and `payFor` returns true before the same two steps follow. If that method simply adds its argument, as its name suggests, the label reads "60 Terra Coins" both times.

The boundaries deserve care. A balance equal to the price has to buy the item, so the comparison remains a strict less-than. An item with both costs set is charged only its `HardCost`, because the test for a paid item remains greater than zero. An item with neither cost falls to the soft side, passes with a price of 0 and still reaches `changeSoftCurrency`, as it does now. I keep that call and add no shortcut for free items, since the player object may react to it.

The new locals `cost` and `funds` and the amount parameter of `amountText` are declared as `int`. Prices and balances in this game are probably whole numbers throughout, but the declarations of `HardCost`, `SoftCost` and the two currency members should be checked for that. The order also matters: the charge comes first, then the inventory, then the labels, so the labels are refreshed after the balance has changed. Outside callers call `initForBattle` and listen to `onCloseWorldStore`, and neither needs to change for this.

Tests should pin the visible results for both currencies, since that is where a mix-up between hard and soft would show. For each I want a purchase with too little, checking the exact title and sentence, the untouched balance and the missing item, and one with exactly enough, checking that the item arrives and the label shows what remains. An item carrying both prices is worth a case of its own: it should take Terra Dollars and leave the Terra Coins alone.

@@ -14,6 +14,10 @@
 
 		// What a battle can use: the battle items and the baits.
 		public const EItemType BATTLE_ITEMS = EItemType.Vitamin | EItemType.Recovery | EItemType.BattleBoost | EItemType.Bait;
+
+		// what the player reads as the names of the currencies.
+		private const string SOFT_CURRENCY_NAME = "Terra Coins";
+		private const string HARD_CURRENCY_NAME = "Terra Dollars";
 
 		// the player's currencies.
 		public UILabel softCurrencyLabel;
@@ -67,38 +71,57 @@
 			showCurrencies();
 		}
 
+		/// <summary>
+		/// An amount of a currency as the player reads it, on the labels and in the alert.
+		/// </summary>
+		private static string amountText(int aAmount, string aCurrencyName)
+		{
+			return aAmount + " " + aCurrencyName;
+		}
+
 		private void showCurrencies()
 		{
-			softCurrencyLabel.text = PlayerMain.REF.softCurrency + " Terra Coins";
-			hardCurrencyLabel.text = PlayerMain.REF.hardCurrency + " Terra Dollars";
+			softCurrencyLabel.text = amountText(PlayerMain.REF.softCurrency, SOFT_CURRENCY_NAME);
+			hardCurrencyLabel.text = amountText(PlayerMain.REF.hardCurrency, HARD_CURRENCY_NAME);
 		}
 
 		/// <summary>
 		/// A paid item costs its HardCost, any other its SoftCost; with too little currency
-		/// nothing changes and the player is told.
+		/// nothing changes, the player is told and the answer is false.
+		/// </summary>
+		private bool payFor(ITMItem aItem)
+		{
+			PlayerMain player = PlayerMain.REF;
+			bool paid = aItem.HardCost() > 0;
+			int cost = paid ? aItem.HardCost() : aItem.SoftCost();
+			int funds = paid ? player.hardCurrency : player.softCurrency;
+			string currencyName = paid ? HARD_CURRENCY_NAME : SOFT_CURRENCY_NAME;
+			if (funds < cost)
+			{
+				Utils.AlertGUI.REF.DoGeneralAlert("Not Enough " + currencyName, aItem.Name() + " costs " + amountText(cost, currencyName) + ".");
+				return false;
+			}
+			if (paid)
+			{
+				player.changeHardCurrency(-cost);
+			}
+			else
+			{
+				player.changeSoftCurrency(-cost);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Adds the item to the inventory once it is paid for.
 		/// </summary>
 		private void onBuyItem(ITMItem aItem)
 		{
-			PlayerMain player = PlayerMain.REF;
-			if (aItem.HardCost() > 0)
+			if (!payFor(aItem))
 			{
-				if (player.hardCurrency < aItem.HardCost())
-				{
-					Utils.AlertGUI.REF.DoGeneralAlert("Not Enough Terra Dollars", aItem.Name() + " costs " + aItem.HardCost() + " Terra Dollars.");
-					return;
-				}
-				player.changeHardCurrency(-aItem.HardCost());
+				return;
 			}
-			else
-			{
-				if (player.softCurrency < aItem.SoftCost())
-				{
-					Utils.AlertGUI.REF.DoGeneralAlert("Not Enough Terra Coins", aItem.Name() + " costs " + aItem.SoftCost() + " Terra Coins.");
-					return;
-				}
-				player.changeSoftCurrency(-aItem.SoftCost());
-			}
-			player.addToInventory(aItem);
+			PlayerMain.REF.addToInventory(aItem);
 			showCurrencies();
 		}
 
